Nested content in the content window does not work, even though this class is meant for chained modality. Every showing shares one wait handle and one result. When something shown from the logic of the current content is closed, every waiting caller wakes and all get the inner result. The inner content also stays on screen.

Each showing should wait only for its own close and return only the result set while it was on top. When inner content ends, the content beneath it should come back. Disposal should still release every waiting caller with null.

Today every call to ShowContent goes through the untitled ShowView. That method resets the single protected contentShowingSynchronyResetEvent, dispatches a new view into ShownContent, and blocks in WaitForCloseContent. CloseContent calls EndWaiting, which sets that same event. When the wait ends, ShowContent returns currentDialogResult, the one field SetResult writes. There is exactly one wait handle and exactly one result slot for the whole instance, however many callers are blocked.

That breaks the nested case the class comment promises with "chained modality". Suppose content A is shown from a worker thread. The logic behind A then shows content B, also off the UI thread. The second ShowView resets an event that is already unsignalled and replaces A with B on screen. When B's logic calls SetResult(false) and then CloseContent, the manual-reset event is set. Both the B waiter and the A waiter wake. Both read the same field, so both return false. A's caller carries on as if A had been answered, and B is still what ShownContent holds. Nothing ever puts A back.

A single shared result is also stale across sequential showings. Suppose a first showing ends after SetResult(true), and a second showing is later closed without any SetResult. The second ShowContent still returns true, because nothing clears the field between showings.

The fix I want is a frame per showing. A private ContentFrame holds its own ManualResetEvent, its own result, and the content that was on screen before it. It also records the view it put up and whether it is nested. Frames live on a Stack guarded by a dedicated lock object, and the top frame is the content currently showing. SetResult writes to the top frame as well as to currentDialogResult. Close() still sends currentDialogResult to the window, so the window-level result behaves as before. CloseContent, through EndWaiting, pops only the top frame and sets its event. ShowView returns that frame's result, and ShowContent returns whatever ShowView returns.

The code suggests a cheaper alternative: a counter of open showings on top of the one event. That cannot work. A manual-reset event wakes every waiter at once, so a count cannot decide which thread should proceed. It also does not fix the shared result. An AutoResetEvent would wake only one waiter, but not necessarily the innermost one. Per-showing handles are the only way to make the innermost close release exactly the innermost caller.

I keep contentShowingSynchronyResetEvent because it is protected and subclasses may wait on it, as the class comment's third usage hints. Its meaning becomes "no content showing". It is reset when a frame is pushed onto an empty stack, and set when the last frame is popped. For the ordinary non-nested showing that is exactly the old lifecycle. EndWaiting still sets it when CloseContent is called with nothing showing, as it does now. The field comment says it is reset before each display, which is no longer quite true, so I rewrite it.

Restoring content only happens for nested frames. The outermost showing today leaves its view in ShownContent after close, and Close() dispatches the final dialog result afterwards. If I blanked the window at that moment it would be a visible change nobody asked for. For a nested frame, the waiter dispatches a restore after it wakes. The restore puts PreviousContent back only if ShownContent is still the frame's own view, so it never clobbers something newer. PreviousContent is captured inside the same dispatched action that installs the view. Whether Dispatch runs synchronously or posts, the restore is queued after it, so the capture happens first as long as the dispatcher is first-in-first-out, which is probably the case.

Ordering still matters in the same way the existing comment says. The frame must be pushed in SetupToShowContentSynchronusly before the view is assigned. That way a CloseContent fired by a very fast view still finds and releases it. So the setup method now returns the frame it pushed, and WaitForCloseContent takes that frame.

Disposal needs care. The old Dispose set and then disposed the shared event. A thread about to wait relied on the null check, which is racy. Now Dispose, under the lock, pops every frame and calls Abandon on it, innermost first. Abandon nulls the frame's result, marks it abandoned and sets its event. Each frame's event is disposed by its own waiting thread after it wakes, never by Dispose. That way nobody waits on a disposed handle. Abandoned frames skip the restore, so no restore touches ShownContent after disposal. Their callers get null, which keeps the documented promise that Dispose ends all waits and ShowContent returns null.

There is also a window between ShowContent's disposed check and the push. I close it by setting disposed inside the same lock that guards pushing. SetupToShowContentSynchronusly checks the flag under the lock and, if it is set, hands back an already-abandoned frame. The later unconditional disposed = true in Dispose stays and is merely redundant.

Thread safety of the result read is fine without the lock. A frame is popped under the lock before its event is set, so no later SetResult can reach it. Abandon also writes the result before setting the event. The set-then-wake pair gives the memory ordering the waiter needs.

Two caller-visible changes follow, and the task names them. A nested showing now blocks only its own caller. And ShowContent reports only what SetResult stored while that showing was on top, so it returns null when nothing was set. That applies even if an earlier showing, or a call before showing, had set a value. The titled ShowView simply returns what the untitled one returns and still restores its title afterwards. Nested temporary titles therefore unwind correctly, because each call captures the title it replaced.

Back to the two examples. In the nested case, B's SetResult(false) and CloseContent now release only B's caller, which gets false. A is dispatched back into ShownContent while A's caller keeps waiting. A later SetResult(true) and CloseContent make A's caller return true. In the sequential case, the second showing without SetResult returns null instead of the stale true.

A test should pin down several things. First, two nested ShowContent calls on separate threads: closing once releases only the inner caller, with its own result, and ShownContent returns to the outer view. Second, the shared event stays unsignalled until the last close. Third, a showing with no SetResult returns null. Fourth, Dispose during a nested showing returns null to both callers and leaves ShownContent untouched. Finally, ShowContent after disposal still throws ObjectDisposedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using Catel.Data;
@@ -37,6 +38,11 @@
     ///    to ShowContent will return null unless overriden.  If the view was shown via
     ///    ShowContent then Dispose or CloseContent will end the wait, so any calls
     ///    after that point will return null.
+    ///    
+    /// 5. ShowContent may be nested: a call made while other content is showing (for
+    ///    example from the logic behind that content) shows its own content on top, waits
+    ///    only for its own CloseContent, returns only the result set while it was on top,
+    ///    and puts the earlier content back when it ends.
     /// </summary>
     public class ContentWindowViewModel : FenlatecViewModel, IDisposable
     {
@@ -63,10 +69,17 @@
 
 
         /// <summary>
-        /// Starts unsignalled; ShowView resets it before each display, and CloseContent or Dispose
-        /// sets it to release the waiting caller.
+        /// Starts unsignalled; ShowView resets it when content is shown while none is showing,
+        /// and CloseContent or Dispose sets it once no content remains shown.
         /// </summary>
         protected ManualResetEvent contentShowingSynchronyResetEvent = new ManualResetEvent(initialState: false);
+
+        /// <summary>
+        /// One entry per ShowContent call still waiting; the top entry is the content on screen.
+        /// </summary>
+        private readonly Stack<ContentFrame> shownFrames = new Stack<ContentFrame>();
+
+        private readonly object framesLock = new object();
 
         private bool? currentDialogResult = null;
 
@@ -123,22 +136,24 @@
                 return null;
             }
 
-            if (temporaryTitle == null)
-            {
-                ShowView<View>(viewModel);
-            }
-            else
-            {
-                ShowView<View>(viewModel, temporaryTitle);
-            }
-            // Read only after the wait ends, so it holds whatever SetResult stored while the
-            // content was shown, or null if nothing was set.
-            return currentDialogResult;
+            // Each showing keeps its own result, so a nested showing cannot hand its result to the
+            // showing underneath it.  The result is null unless SetResult ran while this content
+            // was on top.
+            return temporaryTitle == null
+                ? ShowView<View>(viewModel)
+                : ShowView<View>(viewModel, temporaryTitle);
         }
 
         protected void SetResult(bool? result)
         {
-            currentDialogResult = result;
+            lock (framesLock)
+            {
+                currentDialogResult = result;
+                if (shownFrames.Count > 0)
+                {
+                    shownFrames.Peek().Result = result;
+                }
+            }
             LogInfo("CWVM: Set new dialog result.");
         }
 
@@ -169,7 +184,7 @@
 
         #region Internal Implementation
 
-        private void ShowView<View>(ViewModelBase vm, string temporaryTitle) where View : FrameworkElement, new()
+        private bool? ShowView<View>(ViewModelBase vm, string temporaryTitle) where View : FrameworkElement, new()
         {
             // Keep track of original title
             string title = WindowTitle;
@@ -178,54 +193,95 @@
                 WindowTitle = temporaryTitle;
             });
             LogInfo("CWVM: Showing view with temporary title.");
-            ShowView<View>(vm);
+            bool? result = ShowView<View>(vm);
             LogInfo("CWVM: Restoring original title after window closed.");
             Dispatch(() =>
              {
                  WindowTitle = title;
              });
-        }
-
-        private void ShowView<View>(ViewModelBase vm) where View : FrameworkElement, new()
-        {
-            // The reset must come before the content is assigned, or a close that happens quickly
-            // could be lost and the wait would never end.
-            SetupToShowContentSynchronusly();
-            LogInfo($"CWVM: Showing view.");
+            return result;
+        }
+
+        private bool? ShowView<View>(ViewModelBase vm) where View : FrameworkElement, new()
+        {
+            // The frame must be pushed before the content is assigned, or a close that happens
+            // quickly could be lost and the wait would never end.
+            ContentFrame frame = SetupToShowContentSynchronusly();
+            LogInfo(frame.IsNested ? "CWVM: Showing nested view." : "CWVM: Showing view.");
             Dispatch(() =>
                      {
-                         var view = new View() { DataContext = vm };
-                         ShownContent = view;
+                         frame.PreviousContent = ShownContent;
+                         frame.View = new View() { DataContext = vm };
+                         ShownContent = frame.View;
                      });
-            // This blocks the calling thread until CloseContent or Dispose sets the event, so it
-            // must not run on the thread that Dispatch targets.
-            WaitForCloseContent();
-        }
-
-        /// <summary>
-        /// Sets up so the system wait events will be triggered once the content window is dismissed
-        /// </summary>
-        private void SetupToShowContentSynchronusly()
+            // This blocks the calling thread until CloseContent or Dispose releases this frame, so
+            // it must not run on the thread that Dispatch targets.
+            WaitForCloseContent(frame);
+            if (frame.IsNested && !frame.Abandoned)
+            {
+                LogInfo("CWVM: Restoring the content shown before the nested view.");
+                Dispatch(() =>
+                {
+                    // Only put the earlier content back if nothing else replaced the nested view.
+                    if (ReferenceEquals(ShownContent, frame.View))
+                    {
+                        ShownContent = frame.PreviousContent;
+                    }
+                });
+            }
+            return frame.Result;
+        }
+
+        /// <summary>
+        /// Pushes a frame for the content about to be shown; its wait ends once that content is closed
+        /// </summary>
+        private ContentFrame SetupToShowContentSynchronusly()
         {
             LogInfo("CWVM: Preparing to show view synchronously.");
-            contentShowingSynchronyResetEvent.Reset();
-        }
-
-        /// <summary>
-        /// Waits for the shown content window to be closed
-        /// </summary>
-        private void WaitForCloseContent()
+            lock (framesLock)
+            {
+                var frame = new ContentFrame(isNested: shownFrames.Count > 0);
+                if (disposed)
+                {
+                    // Disposed after ShowContent checked; the wait ends at once with a null result.
+                    frame.Abandon();
+                    return frame;
+                }
+                if (!frame.IsNested)
+                {
+                    contentShowingSynchronyResetEvent?.Reset();
+                }
+                shownFrames.Push(frame);
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the content of the given frame to be closed
+        /// </summary>
+        private void WaitForCloseContent(ContentFrame frame)
         {
             LogInfo("CWVM: Waiting for view to close.");
-            // The null check covers a Dispose that ran first; after that point the call returns at
-            // once.
-            contentShowingSynchronyResetEvent?.YieldingInfiniteWaitOne();
+            frame.Released.YieldingInfiniteWaitOne();
+            // Only this thread waits on the frame, and it has already been popped, so nothing sets
+            // the event again.
+            frame.Released.Dispose();
         }
 
         private void EndWaiting()
         {
             LogInfo("CWVM: Ending wait for view close.");
-            contentShowingSynchronyResetEvent?.Set();
+            lock (framesLock)
+            {
+                if (shownFrames.Count > 0)
+                {
+                    shownFrames.Pop().Released.Set();
+                }
+                if (shownFrames.Count == 0)
+                {
+                    contentShowingSynchronyResetEvent?.Set();
+                }
+            }
         }
 
         private void OnClose()
@@ -239,6 +295,36 @@
             this.GetServiceLocator().ResolveType<IUIHelper>().Dispatch(action);
         }
 
+        /// <summary>
+        /// State of a single ShowContent call: its own wait, its own result and what it covered.
+        /// </summary>
+        private sealed class ContentFrame
+        {
+            public ContentFrame(bool isNested)
+            {
+                IsNested = isNested;
+            }
+
+            public bool IsNested { get; }
+
+            public ManualResetEvent Released { get; } = new ManualResetEvent(initialState: false);
+
+            public bool? Result { get; set; }
+
+            public bool Abandoned { get; private set; }
+
+            public FrameworkElement PreviousContent { get; set; }
+
+            public FrameworkElement View { get; set; }
+
+            public void Abandon()
+            {
+                Result = null;
+                Abandoned = true;
+                Released.Set();
+            }
+        }
+
         #endregion
 
         #region IDisposable Support
@@ -252,8 +338,17 @@
         {
             if (!disposed)
             {
-                // Setting the event before disposing it releases any thread still waiting in
-                // ShowContent, which then returns null.
+                // Every showing still waiting is released with a null result, innermost first;
+                // each waiting thread disposes its own frame event once it wakes.
+                lock (framesLock)
+                {
+                    while (shownFrames.Count > 0)
+                    {
+                        shownFrames.Pop().Abandon();
+                    }
+                    disposed = true;
+                }
+                // Setting the event before disposing it releases any thread still waiting on it.
                 contentShowingSynchronyResetEvent?.Set();
                 contentShowingSynchronyResetEvent?.Dispose();
 
